In the review step of the Excel import, the list can only be narrowed to ready, warning or error entries. Someone who has excluded entries, or has already sent some, must scroll the whole list to find them. The totals line leaves out only errors, so an excluded entry can still be counted as ready.

Let the user list just the excluded entries, or just the already registered ones, and re-include entries one after another without losing their place. The totals should not count exclusions as ready and should say how many entries are excluded or registered. Trying to exclude a registered entry should say why it is refused.

The review list is driven by a string filter. `FilterOptions` holds four values, and the switch that rebuilds the list compares `v.Status` with Ok, Warning or Error and shows everything otherwise. All three narrowing choices are about status. Whether the user excluded an entry, or whether it has already been written, is a different question, and the filter has no way to ask it.

The class already knows both answers. `ToggleExclude` keeps the user's exclusions in `_excluded`, keyed by `Cuo`, and refuses to touch anything whose key is in `_sent`. The need therefore comes down to two more filter values that read those collections. I don't have to collect any new state, and I don't have to ask the converter for anything.

I test membership in those two collections and not some property of the converted voucher. The exclusion set is exactly what the toggle button changes, so the filter and the button can't disagree about what "excluded" means. A flag set during conversion might cover more than the user's own choice. Two small predicates, `IsExcludedByUser` and `IsAlreadySent`, hold the tests so that the filter, the totals and the fallback all use the same rule.

Going through the existing string filter also keeps the change inside this class. The options list is probably bound straight to a drop-down, so two more strings should appear there by themselves, though the binding still has to be checked. Separate check boxes or a second filter property would need new controls and a decision about how they combine with the status filter. The existing four values keep their text, order and meaning, and the new ones, "Excluidos" and "Ya registrados", come last.

The new values cut across the status ones. An excluded entry still has a status, so it can show up under "Con aviso" as well as under "Excluidos". I think that is right, because the status filters should keep returning what they return today. The comment above the constants says that any value other than the last three shows every voucher. That stops being true with six values, so it has to be reworded.

The totals line has a related weakness. It gathers vouchers whose status is not Error, calls them "asientos listos" and sums their debit and credit. Nothing there looks at exclusions. Take five entries of 100.00 each on both sides, none in error, with two of them excluded and keeping a non-error status. The present lines give "5 asientos listos · Debe S/ 500.00 · Haber S/ 500.00" under a culture with a decimal point, although the user has just said that two of them are not going.

With the extra condition the same input gives "3 asientos listos · Debe S/ 300.00 · Haber S/ 300.00 · 2 excluidos". If the converter happens to mark excluded entries as errors, the ready count is the same as now and only the tail is new. With no exclusions and nothing registered the tail is empty, and the text is what it is today, character for character.

Registered entries stay in the ready count whenever their status puts them there now, and the tail adds how many there are. I considered subtracting them too. However, the word "listos" also has to make sense for a workbook export, and a registered entry may well still be exportable. Showing the number answers the user's question without redefining the count. The summary property's comment says it covers only non-error vouchers, so that has to be updated as well.

A filter by exclusion brings a situation that the status filters rarely meet: the user's own action empties the list. Re-including the last excluded entry while "Excluidos" is chosen would leave a blank grid, and so would importing another file after the sets have been reset. So after each conversion I check whether the chosen new filter still has any match, and go back to "Todos" when it has none. Assigning `SelectedFilter` already rebuilds the list through its change handler, so the explicit `RefreshDisplayed` call is needed only in the other branch.

The fallback runs before the selection is restored by `Cuo`. When the last excluded entry is re-included, the list shows everything again and that entry is still selected, which gives natural feedback. The fallback is deliberately limited to the two new values. An empty "Con error" list is good news and should stay as it is.

Re-including one of several is the other half. Suppose "Excluidos" shows A, B and C and the user re-includes B. B leaves the list, and the restore step finds nothing and sets the selection to null, so every further step would need another click in the grid. I take the position before the conversion and, if the selection is gone under this filter, pick the entry now at that position. Position 1 in A, C is C. If C was the one re-included, position 2 is past the end, and `Math.Min` brings it to 1, which is B. Under the other filters the selection behaves as before.

The refusal in `ToggleExclude` also needs a voice. Today a key found in `_sent` simply returns, which is easy to overlook in a mixed list. In a list made up only of registered entries, the button would seem broken every time. The dictionary value is already a readable label, so the status message can use it. For a label such as "voucher 05-03-12" on entry 0007 the user sees "El asiento 0007 no se puede excluir: voucher 05-03-12." The entry itself is still left alone.

As for the rest of the program, the view awaits `LoadSourceAsync`, `ExportAsync` and `SendAsync` and reads `SuggestedExportFileName`, and none of those signatures change. What a user will notice is the two extra choices, the shorter ready count when there are exclusions, the tail of the totals, the refusal message, and the moves of the filter and the selection that I described. No saved data is involved, since the filter lives only in memory.

A test should convert a small source, exclude two entries and pin down that "Excluidos" lists exactly those two, while "Todos" still lists all of them. It should check the totals text with and without exclusions. It should also re-include a middle entry, a last entry and the only remaining one, checking the selection each time and the return to "Todos" in the final case. For registered entries, it should confirm that "Ya registrados" follows the keys recorded by a send, and that toggling one leaves the exclusions untouched and sets the message.

@@ -26,13 +26,20 @@
 public partial class VouImportViewModel : ObservableObject
 {
     /// <summary>
-    /// Filter values shown in FilterOptions and matched in RefreshDisplayed; any value other than
-    /// the last three shows every voucher.
+    /// Filter values shown in FilterOptions and matched in RefreshDisplayed; FilterAll, like any
+    /// unknown value, shows every voucher, and the other three here go by the voucher's Status.
     /// </summary>
     public const string FilterAll = "Todos";
     public const string FilterOk = "Listos";
     public const string FilterWarning = "Con aviso";
     public const string FilterError = "Con error";
+
+    /// <summary>
+    /// These two go by _excluded and _sent instead of Status, so a voucher can be listed both here
+    /// and under one of the status filters.
+    /// </summary>
+    public const string FilterExcluded = "Excluidos";
+    public const string FilterSent = "Ya registrados";
 
     /// <summary>
     /// Each service call opens its own scope from this factory and disposes it when the call ends.
@@ -140,7 +147,7 @@
 
     /// <summary>Opciones del filtro.</summary>
     public IReadOnlyList<string> FilterOptions { get; } =
-        [FilterAll, FilterOk, FilterWarning, FilterError];
+        [FilterAll, FilterOk, FilterWarning, FilterError, FilterExcluded, FilterSent];
 
     /// <summary>
     /// Every change re-filters DisplayedVouchers through OnSelectedFilterChanged.
@@ -168,7 +175,8 @@
     private int errorCount;
 
     /// <summary>
-    /// Counts and sums only non-error vouchers, as built in RunConversion.
+    /// Counts and sums only the vouchers that are neither in error nor excluded by the user, as
+    /// built in RunConversion; SetAsideSummary adds how many are excluded or already registered.
     /// </summary>
     [ObservableProperty]
     private string totalsSummary = string.Empty;
@@ -720,10 +728,31 @@
         // assigned first.
         HasNamesToComplete = PendingNameDocuments().Count > 0;
 
-        // Error vouchers are left out of the totals.
-        var displayable = _result.Vouchers.Where(v => v.Status != VouRowStatus.Error).ToList();
-        TotalsSummary = $"{displayable.Count} asientos listos · Debe S/ {displayable.Sum(v => v.TotalDebe):N2} · Haber S/ {displayable.Sum(v => v.TotalHaber):N2}";
-        RefreshDisplayed();
+        // Error vouchers and the ones the user excluded are left out of the totals.
+        var ready = _result.Vouchers
+            .Where(v => v.Status != VouRowStatus.Error && !IsExcludedByUser(v))
+            .ToList();
+        TotalsSummary = $"{ready.Count} asientos listos · Debe S/ {ready.Sum(v => v.TotalDebe):N2} · Haber S/ {ready.Sum(v => v.TotalHaber):N2}"
+                        + SetAsideSummary(_result);
+
+        // The excluded and registered lists can run empty through the user's own actions or a new
+        // file; the status filters are left as chosen, even when they match nothing.
+        var filterRanEmpty = SelectedFilter switch
+        {
+            FilterExcluded => !_result.Vouchers.Any(v => IsExcludedByUser(v)),
+            FilterSent => !_result.Vouchers.Any(v => IsAlreadySent(v)),
+            _ => false,
+        };
+        if (filterRanEmpty)
+        {
+            // OnSelectedFilterChanged rebuilds the list.
+            SelectedFilter = FilterAll;
+        }
+        else
+        {
+            RefreshDisplayed();
+        }
+
         if (keep is not null)
         {
             // Becomes null if that entry no longer exists or is hidden by the current filter.
@@ -748,6 +777,8 @@
             FilterOk => _result.Vouchers.Where(v => v.Status == VouRowStatus.Ok),
             FilterWarning => _result.Vouchers.Where(v => v.Status == VouRowStatus.Warning),
             FilterError => _result.Vouchers.Where(v => v.Status == VouRowStatus.Error),
+            FilterExcluded => _result.Vouchers.Where(v => IsExcludedByUser(v)),
+            FilterSent => _result.Vouchers.Where(v => IsAlreadySent(v)),
             _ => _result.Vouchers,
         };
         foreach (var voucher in items)
@@ -757,6 +788,28 @@
     }
 
     partial void OnSelectedFilterChanged(string value) => RefreshDisplayed();
+
+    /// <summary>
+    /// True for the entries the user took out with ToggleExclude, whatever their Status.
+    /// </summary>
+    private bool IsExcludedByUser(ConvertedVoucher voucher) => _excluded.Contains(voucher.Cuo);
+
+    /// <summary>
+    /// True for the entries written in this session and for those a send found already there.
+    /// </summary>
+    private bool IsAlreadySent(ConvertedVoucher voucher) => _sent.ContainsKey(voucher.Cuo);
+
+    /// <summary>
+    /// Tail of TotalsSummary. For example, 2 excluded and 5 registered entries give
+    /// " · 2 excluidos · 5 ya registrados"; a count of zero is not mentioned.
+    /// </summary>
+    private string SetAsideSummary(VouConversionResult result)
+    {
+        var excluded = result.Vouchers.Count(v => IsExcludedByUser(v));
+        var sent = result.Vouchers.Count(v => IsAlreadySent(v));
+        return (excluded > 0 ? $" · {excluded} excluidos" : string.Empty)
+               + (sent > 0 ? $" · {sent} ya registrados" : string.Empty);
+    }
 
     /// <summary>
     /// Any null or included voucher shows the exclude label.
@@ -899,16 +952,28 @@
 
         var cuo = SelectedVoucher.Cuo;
         // Lo ya enviado a FENRINO no se vuelve a excluir.
-        if (_sent.ContainsKey(cuo))
-        {
+        if (_sent.TryGetValue(cuo, out var sentLabel))
+        {
+            // The label says where it is, such as "voucher 05-03-12".
+            StatusMessage = $"El asiento {cuo} no se puede excluir: {sentLabel}.";
             return;
         }
 
+        // Taken before RunConversion rebuilds the list.
+        var position = DisplayedVouchers.IndexOf(SelectedVoucher);
         // Add returns true for a new key, meaning the entry is now excluded. If the key already
         // exists, Remove runs and returns true, so the expression is false, meaning the entry is
         // included again.
         var excluded = _excluded.Add(cuo) || !_excluded.Remove(cuo);
         RunConversion();
+        // An entry included again leaves the excluded list; the one that takes its place is
+        // selected (or the last one), so the user can go on without clicking in the list.
+        if (SelectedFilter == FilterExcluded && SelectedVoucher is null
+            && position >= 0 && DisplayedVouchers.Count > 0)
+        {
+            SelectedVoucher = DisplayedVouchers[Math.Min(position, DisplayedVouchers.Count - 1)];
+        }
+
         StatusMessage = excluded ? "Asiento " + cuo + " excluido." : "Asiento " + cuo + " se vuelve a incluir.";
     }
 
